The polyline overlay can only be edited as an unordered bag of points. Points can be appended, cleared, or removed by value, and removal by value drops every occurrence. Callers cannot read the n-th vertex, move a single vertex, insert a point between two others, or remove one point by its position. For a polyline, where order defines the shape, this is a real gap. Adding many points also recreates the overlay element once per point.

The overlay should work as a proper ordered list of its vertices, with indexed access and positional insert and remove, plus an efficient way to append several points at once.

Today `PolyLineOverlay` implements `ICollection<Point>` and nothing more. Its public mutators are `Add`, which appends, `Clear`, and `Remove(Point)`. `Remove(Point)` counts every vertex equal to the given pixel and builds a smaller array without any of them. There is an indexer with bounds checking and a setter that skips unchanged values, but it is declared `private`. Nothing outside the class can read or write a vertex by position. The only way in is enumeration, `Contains` and `CopyTo`.

For a polyline that is an odd restriction, because the order of the vertices is the shape. Take the three points (1,1), (9,3), (4,8) and suppose the middle vertex has to move to (5,5). The only route today is `Remove(new Point(9,3))` followed by `Add(new Point(5,5))`. That produces (1,1), (4,8), (5,5), which is a different line. It also recreates the overlay element twice. If (9,3) happened to appear twice, `Remove` would take both. Inserting a point between two existing ones is impossible without clearing the overlay and re-adding everything.

The obvious shape for the fix is to make the class an `IList<Point>`. `IList<Point>` extends `ICollection<Point>`, so every existing member keeps its meaning, and code that treats the overlay as a collection keeps compiling. The interface adds four things: a public read/write indexer, `IndexOf`, `Insert` and `RemoveAt`. The indexer already exists with exactly the semantics I want, so it only needs to become public and properly documented. I prefer this over inventing custom names like `MoveVertex` or `InsertVertex`. List semantics are what callers expect from something that already enumerates and counts its points, and the standard interface lets the overlay be passed to generic list code.

Making the indexer public exposes a subtle point in its setter. It currently writes `vertices_[index] = value` directly into the existing array. Every other mutator deliberately replaces the array instead, and the comment in `Add` says so: code holding the previous array keeps the old points. `Clone` passes `vertices_` straight into the constructor of the copy. The base class probably keeps that array reference, in which case an in-place write on one overlay would silently move a vertex of its clone as well. While the setter was private and unused, this did not matter. Once it is public it does. So the setter should copy the array, change the one slot in the copy, and swap the copy in. It keeps the early return for an unchanged point and keeps calling `DestroyAndCreatePropertyChanged`, as it already does.

`Insert(index, pixel)` accepts positions from 0 to `Count` inclusive, with `Count` meaning append, which matches `IList<T>` conventions. Anything outside that range throws `ArgumentOutOfRangeException`. The message is the same `Messages.ValueOutOfRange` format with the arguments 0, index and `Count` that the indexer uses. The body builds a new array one longer, copies the prefix, places the new point and copies the suffix shifted by one. Then it calls `DestroyAndCreatePropertyChanged`, because the vertex count is part of the plugin data, as `CreatePluginData` shows.

With `Insert` in place, `Add` becomes simply `Insert(Count, pixel)`. Behaviour is identical: the index `Count` always passes the bounds check, the resulting array is the same, and the element is recreated once. That removes the duplicated copy loop rather than keeping two versions of it.

`RemoveAt(index)` takes a position in the range 0 to `Count - 1`, throws the same exception otherwise, and builds an array one shorter. It skips exactly the one slot. This is the piece that fixes the duplicate problem: `Remove(Point)` keeps its documented "all occurrences" behaviour, which I must not change, while `RemoveAt` gives a precise single-vertex removal. With (1,1), (9,3), (4,8), `RemoveAt(0)` leaves (9,3), (4,8). `RemoveAt(3)` throws, just as reading `this[3]` does.

`IndexOf(pixel)` returns the first position whose point equals the pixel, or -1. `Contains` currently loops through the indexer itself; I let it return `IndexOf(pixel) >= 0` so there is one search. Results are unchanged: for `Point.Empty` in the single-point overlay the tests build, both the old and new `Contains` return true.

The second complaint is bulk addition. Each `Add` recreates the overlay element, so adding a thousand points recreates it a thousand times. A new `AddRange(IEnumerable<Point>)` collects the current vertices and the new points into a `List<Point>`, swaps in the resulting array once, and calls `DestroyAndCreatePropertyChanged` once. An empty sequence leaves the array untouched and triggers no redraw. This mirrors `Remove` returning early without a redraw when nothing matched. A null sequence throws `ArgumentNullException`, since there is nothing sensible to do with it.

I considered building `AddRange` on repeated `Insert` calls, but that would reintroduce exactly the per-point recreation it exists to avoid. Passing the overlay to itself, as in `poly.AddRange(poly)`, also has to work. It does, because all points are read into the new list before `vertices_` is replaced, so the result is the old points twice.

Nothing else in the file needs to move. `Count`, `IsReadOnly`, `CopyTo`, `Clear`, `Remove`, the enumerator and the pen and dash properties keep their code. The class summary gains a short remark that the overlay is a positional list of vertices and that every change recreates the element. The indexer's doc comment loses the word "Private". The constructor calls and the `PenWidth`/`DashStyle` checks are untouched, so the existing tests still construct and assert as before.

As an example of the new behaviour on (1,1), (9,3), (4,8): `poly[1] = new Point(5,5)` gives (1,1), (5,5), (4,8) with one recreation. `poly.Insert(1, new Point(2,2))` on the original gives (1,1), (2,2), (9,3), (4,8). `poly.Insert(3, p)` appends. `poly.Insert(4, p)` throws `ArgumentOutOfRangeException`. `poly.IndexOf(new Point(4,8))` is 2, and for a missing point it is -1.

Tests should pin down several things. The new positional operations should be checked against a three-point overlay. Insert should be tested at 0, in the middle and at `Count`, and should throw at -1 and `Count + 1`. `RemoveAt` should be tested at both ends, and when a point is duplicated it should remove only one copy where `Remove(Point)` removes both. The indexer setter should leave a clone's vertices untouched. `AddRange` should append in order, accept an empty sequence without changing `Count`, throw on null, and handle the overlay itself as the source.

@@ -12,8 +12,12 @@
 namespace Evtetix.Cvb.Forms.Overlays
 {
     /// <summary>A polyline overlay.</summary>
-    /// <remarks>See also: <see cref="Evtetix.Cvb.Overlays.PolyLine(string, int, Color, DashStyle, int, Point[])">StandardOverlays.PolyLine</see>.</remarks>
-    public class PolyLineOverlay : ExtendedOverlayPluginBase<PolyLinePlugInData>, ICollection<Point>
+    /// <remarks>
+    /// The overlay behaves as an ordered list of its vertices: points can be read, replaced,
+    /// inserted and removed by position. Every change of the vertices recreates the overlay element.
+    /// See also: <see cref="Evtetix.Cvb.Overlays.PolyLine(string, int, Color, DashStyle, int, Point[])">StandardOverlays.PolyLine</see>.
+    /// </remarks>
+    public class PolyLineOverlay : ExtendedOverlayPluginBase<PolyLinePlugInData>, IList<Point>
     {
         /// <summary>
         /// Stored value; the DashStyle getter reports Solid whenever the pen width is not 1, but
@@ -65,15 +69,33 @@
         /// <param name="pixel">Point to add.</param>
         public void Add(Point pixel)
         {
+            // Appending is an insertion at the end; Insert accepts Count as index, so this never
+            // throws.
+            Insert(Count, pixel);
+        }
+
+        /// <summary>Adds several points at the end of the overlay.</summary>
+        /// <param name="pixels">Points to add, in order.</param>
+        /// <remarks>
+        /// The overlay element is recreated once for the whole batch instead of once per point.
+        /// Adding an empty sequence changes nothing and triggers no redraw.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="pixels"/> is null.</exception>
+        public void AddRange(IEnumerable<Point> pixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException(nameof(pixels));
+
             // The vertex array is replaced, never resized in place; code holding the previous
-            // array keeps the old points.
-            var old = vertices_;
-            vertices_ = new Point[old.Length + 1];
-
-            for (var i = 0; i < old.Length; i++)
-                vertices_[i] = old[i];
-
-            vertices_[old.Length] = pixel;
+            // array keeps the old points. All points are read before vertices_ is replaced, so
+            // passing the overlay itself appends a copy of its current points.
+            var points = new List<Point>(vertices_);
+            points.AddRange(pixels);
+
+            if (points.Count == vertices_.Length)
+                return;
+
+            vertices_ = points.ToArray();
 
             // The vertex count is part of the plugin data, so a change of count needs the overlay
             // element destroyed and recreated rather than a property update.
@@ -94,13 +116,22 @@
         /// <remarks>"Point" is not really point, but a complete pixel, as seen on the screen.</remarks>
         public bool Contains(Point pixel)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i] == pixel)
-                    return true;
-            }
-
-            return false;
+            return IndexOf(pixel) >= 0;
+        }
+
+        /// <summary>Gets the position of the first occurrence of the given point.</summary>
+        /// <param name="pixel">Point to look for.</param>
+        /// <returns>The zero based position of the point, or -1 if the overlay does not contain it.</returns>
+        /// <remarks>"Point" is not really point, but a complete pixel, as seen on the screen.</remarks>
+        public int IndexOf(Point pixel)
+        {
+            for (var i = 0; i < vertices_.Length; i++)
+            {
+                if (vertices_[i] == pixel)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>Copies the points of the overlay to an array.</summary>
@@ -151,6 +182,60 @@
             return true;
         }
 
+        /// <summary>Inserts a point at the given position of the overlay.</summary>
+        /// <param name="index">Zero based position of the new point; <see cref="Count"/> appends it.</param>
+        /// <param name="pixel">Point to insert.</param>
+        /// <remarks>"Point" is not really point, but a complete pixel, as seen on the screen.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than <see cref="Count"/>.</exception>
+        public void Insert(int index, Point pixel)
+        {
+            // Count itself is a valid position here: inserting there appends the point.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index), string.Format(Messages.ValueOutOfRange, 0, index, Count));
+
+            // The vertex array is replaced, never resized in place; code holding the previous
+            // array keeps the old points.
+            var old = vertices_;
+            vertices_ = new Point[old.Length + 1];
+
+            for (var i = 0; i < index; i++)
+                vertices_[i] = old[i];
+
+            vertices_[index] = pixel;
+
+            for (var i = index; i < old.Length; i++)
+                vertices_[i + 1] = old[i];
+
+            // The vertex count is part of the plugin data, so a change of count needs the overlay
+            // element destroyed and recreated rather than a property update.
+            DestroyAndCreatePropertyChanged();
+        }
+
+        /// <summary>Removes the point at the given position of the overlay.</summary>
+        /// <param name="index">Zero based position of the point to remove.</param>
+        /// <remarks>
+        /// Unlike <see cref="Remove(Point)"/>, only this one point is removed, even if the same
+        /// pixel occurs elsewhere in the overlay.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than <see cref="Count"/>.</exception>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), string.Format(Messages.ValueOutOfRange, 0, index, Count));
+
+            var old = vertices_;
+            vertices_ = new Point[old.Length - 1];
+
+            for (var i = 0; i < index; i++)
+                vertices_[i] = old[i];
+
+            for (var i = index + 1; i < old.Length; i++)
+                vertices_[i - 1] = old[i];
+
+            // Removing a point changes the vertex count, which needs the element recreated.
+            DestroyAndCreatePropertyChanged();
+        }
+
         /// <summary>The number of points in the overlay.</summary>
         /// <remarks>Required by ICollection.</remarks>
         public int Count
@@ -182,11 +267,16 @@
                 yield return this[i];
         }
 
-        /// <summary>
-        /// Private indexer; bounds are checked here so the getter and setter throw
-        /// ArgumentOutOfRangeException instead of IndexOutOfRangeException.
-        /// </summary>
-        private Point this[int index]
+        /// <summary>Gets or sets the point at the given position of the overlay.</summary>
+        /// <param name="index">Zero based position of the point.</param>
+        /// <returns>The point at <paramref name="index"/>.</returns>
+        /// <remarks>
+        /// Bounds are checked here so the getter and setter throw ArgumentOutOfRangeException
+        /// instead of IndexOutOfRangeException. "Point" is not really point, but a complete pixel,
+        /// as seen on the screen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or not less than <see cref="Count"/>.</exception>
+        public Point this[int index]
         {
             get
             {
@@ -204,8 +294,14 @@
                 if (this[index] == value)
                     return;
 
-                vertices_[index] = value;
-
+                // Like the other changes, the setter replaces the vertex array instead of writing
+                // into it, so an array handed out earlier (for example to a clone) keeps its points.
+                var copy = (Point[])vertices_.Clone();
+                copy[index] = value;
+                vertices_ = copy;
+
+                // The count is unchanged, but the element is still recreated so the moved point
+                // reaches the display.
                 DestroyAndCreatePropertyChanged();
             }
         }
